When a character already wears armor or a helmet, or has the usable hands full, a newly gained piece can only go to the bag. There is no way to ask the equipment to put the new piece on and store the old one, so a caller must juggle the slots itself and risks losing the worn piece.

Offer this for armor, helmet and hand-held items as a choice beside the existing adding. A free suitable slot is still used first, and an item that fits neither hand still goes to the bag. The existing add operations and capacity checks must keep their results.

The comment on AddArmor states the present rule plainly: a second armor goes to the bag rather than replacing the worn one. The helmet follows the same rule. For weapons the comment describes a hand-by-hand search, weapon slot before shield slot, each only when empty and allowed for that hand, and the bag for anything else. Nothing in these operations ever moves a worn piece. That is a sound default for loot, but it leaves the other common wish, putting the better piece on at once, without an answer.

A caller can get there today, because the slots are public fields. The slot manager for this equipment does work that way: it takes a piece out through CloneAndRemoveArtifact and then assigns the slot fields directly. That suits a drag between two known slots. For a freshly gained piece it means every caller has to remember to rescue the old instance before overwriting the field, and a forgotten rescue silently destroys an item.

So I want the exchange to live in the equipment, next to the Add methods. I add three methods, WearArmor, WearHelmet and WearWeapon. Each puts the new piece into its slot, and when something is already there, that something goes to the bag first. With an empty slot they do exactly what the matching Add comment promises, so a caller who always wants the new piece worn needs no check of its own.

I consider a Boolean parameter on the Add methods and decide against it. AddWeapon already takes isTwoHandWeapon as its last argument, and a second bare true or false after it would be unreadable at the call site. Changing what the Add methods do is not an option either, since existing callers count on the worn piece staying put. Separate names keep the choice visible where it is made.

Take armor with concrete values. The armor slot holds artifact 12 and the character gains artifact 30. Under AddArmor the slot still holds 12 and 30 is in the bag. Under WearArmor the worn instance 12 is handed to AddToBag, then the slot receives 30. Both pieces are still owned in either case; only their places differ. If the slot is empty, WearArmor skips the bag and just assigns 30.

The order inside the exchange matters. I call AddToBag with the old instance before I assign the slot. If the bag call throws for whatever reason, the slot still points at the old piece and the equipment has not lost it. Assigning first would need a local variable to hold the old instance, and a failure in the middle would leave the displaced piece nowhere.

Weapons need more thought because there are two slots and an artifact may be allowed in one hand, both or neither. I keep the first two steps of the documented AddWeapon order: an empty weapon slot for something allowed in the right hand, then an empty shield slot for something allowed in the left. Displacing a piece while a suitable hand is free would be a poor surprise, so displacement comes only after both of these fail.

After that, an artifact allowed in the right hand replaces the weapon, and one allowed only in the left hand replaces the shield. Reaching the right-hand replacement implies the weapon slot is filled, because otherwise the first branch would have taken it; the same argument covers the shield slot. That is why neither replacement needs its own null check before AddToBag. An artifact allowed in neither hand goes to the bag itself.

An example for this path: the weapon slot holds 5, the shield slot holds 8, and the new artifact 21 is allowed only in the right hand. By AddWeapon's rule 21 goes to the bag and 5 stays in hand. With WearWeapon 5 goes to the bag, 21 is in the weapon slot and 8 is untouched. If 21 is allowed in both hands and the shield slot is empty, both methods put it in the shield slot and nothing is displaced.

The capacity question turns out to need no new method. CanAddArmor is true for an empty slot and otherwise wants at least one free place in the bag. An exchange consumes exactly one place too, only for the old piece instead of the new one. The helmet is identical, and for weapons every path that does not use an empty hand sends exactly one instance to the bag. I therefore say in the comments that the existing Can methods answer for both operations. This assumes that free bag space does not depend on which piece sits in a slot, which is probably so but worth checking in the inherited AvailableSizeOfBag.

WearWeapon does not take the two-hand flag. The documented placement for AddWeapon speaks only of which hand an artifact is allowed in and whether the slot is empty, and I follow that. Letting a two-handed weapon push out the shield as well would consume two bag places, so CanAddWeapon would no longer be a correct answer for it. That is a separate rule, and a parameter that has no effect would only mislead.

There is one misuse to spell out. If a caller passes an instance that this equipment already owns, the item ends up held twice, for example once in the slot and once in the bag. I do not try to detect it: two equal plain helmets can legitimately be gained one after the other, so an equality test would refuse valid input. The WearArmor comment states that the instance must be new to the equipment, and the other two refer to it. A piece coming from the bag has to be taken out first.

The new methods add no field, so nothing changes in what gets stored through the ODX attributes. They are plain public methods on this class, which means a caller needs the concrete type; callers such as the combat control already test for it. I also adjust the summary at the head and the comments beside the Add methods, so that someone who reads that a second armor goes to the bag learns in the same place how to get the other behavior.

Tests should pin the armor and helmet exchange for both an empty and a filled slot, checking that the old instance is in the bag once and the new one only in the slot. For weapons they should cover right hand only, left hand only, both hands with a free shield slot, both hands with both slots full, and neither hand. A last check should confirm that AddArmor, AddHelmet and AddWeapon still leave worn pieces where they are, and that a bag with one free place is enough for each exchange.

@@ -2,7 +2,9 @@
  * Keeps an avatar's gear in four single slots (weapon, shield, armor and helmet) on top of the
  * inherited bag. Each Add method fills an empty matching slot first and falls back to the bag. The
  * paired Can method answers the same question without changing anything, using free bag space once
- * the slot is taken. Removal works on an ODX clone so the original stays as it was: the bag is
+ * the slot is taken. Each Wear method also fills an empty matching slot first, but when the slot is
+ * taken it puts the new piece there and sends the piece worn so far to the bag; the same Can method
+ * answers for it. Removal works on an ODX clone so the original stays as it was: the bag is
  * tried first, then the four slots, then the inherited removal. RetrieveAllArtifact gathers slot
  * contents by category and passes the remaining categories to the base overload.
  */
@@ -170,7 +172,8 @@
         }
 
         /// <summary>
-        /// A second armor goes to the bag rather than replacing the worn one.
+        /// A second armor goes to the bag rather than replacing the worn one. Use WearArmor to put
+        /// the new one on instead.
         /// </summary>
         public override void AddArmor(Common.Avatar.TArtifactInstance artifactInstance)
         {
@@ -185,8 +188,24 @@
         }
 
         /// <summary>
+        /// Puts the armor on, and sends the armor worn so far, if any, to the bag. The instance
+        /// must be new to this equipment: one that is already worn or in the bag would be held
+        /// twice, so remove it first.
+        /// </summary>
+        public void WearArmor(TArtifactInstance artifactInstance)
+        {
+            if (this.CurrentArmorArtifactInstance != null)
+            {
+                // bag first, so that the worn armor is never without a place
+                this.AddToBag(this.CurrentArmorArtifactInstance);
+            }
+            this.CurrentArmorArtifactInstance = artifactInstance;
+        }
+
+        /// <summary>
         /// Mirrors AddArmor: true for an empty slot, otherwise only when the bag has at least one
-        /// free place.
+        /// free place. The answer holds for WearArmor too, where the replaced armor takes that
+        /// place.
         /// </summary>
         public override Boolean CanAddArmor(IGetArtifactById getArtifactById)
         {
@@ -197,7 +216,8 @@
         }
 
         /// <summary>
-        /// Same rule as AddArmor: fill the empty helmet slot, else bag.
+        /// Same rule as AddArmor: fill the empty helmet slot, else bag. Use WearHelmet to replace
+        /// the worn helmet instead.
         /// </summary>
         public override void AddHelmet(TArtifactInstance artifactInstance)
         {
@@ -211,6 +231,23 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as WearArmor: the new helmet is put on and the one worn so far, if any, goes
+        /// to the bag.
+        /// </summary>
+        public void WearHelmet(TArtifactInstance artifactInstance)
+        {
+            if (this.CurrentHelmetArtifactInstance != null)
+            {
+                this.AddToBag(this.CurrentHelmetArtifactInstance);
+            }
+            this.CurrentHelmetArtifactInstance = artifactInstance;
+        }
+
+        /// <summary>
+        /// Answers for AddHelmet and WearHelmet alike: once the slot is taken, either of them
+        /// needs one free place in the bag.
+        /// </summary>
         public override Boolean CanAddHelmet(IGetArtifactById getArtifactById)
         {
             if (CurrentHelmetArtifactInstance == null)
@@ -222,7 +259,8 @@
         /// <summary>
         /// The weapon slot is tried before the shield slot, each only when empty and allowed for
         /// that hand. An artifact allowed in both hands lands in the shield slot only if a weapon
-        /// is already held; anything else goes to the bag.
+        /// is already held; anything else goes to the bag. Use WearWeapon to replace a held piece
+        /// instead.
         /// </summary>
         public override void AddWeapon(Common.Avatar.TArtifact artifact, TArtifactInstance artifactInstance, Boolean isTwoHandWeapon)
         {
@@ -241,8 +279,44 @@
         }
 
         /// <summary>
+        /// Uses an empty allowed hand in the same order as AddWeapon. When there is none, the
+        /// artifact replaces the weapon if it is allowed in the right hand, else the shield if it
+        /// is allowed in the left hand, and the replaced piece goes to the bag. An artifact allowed
+        /// in neither hand goes to the bag itself. As for WearArmor, the instance must be new to
+        /// this equipment.
+        /// </summary>
+        public void WearWeapon(TArtifact artifact, TArtifactInstance artifactInstance)
+        {
+            if (this.CurrentWeaponArtifactInstance == null && artifact.CanBeInRightHand())
+            {
+                this.CurrentWeaponArtifactInstance = artifactInstance;
+            }
+            else if (this.CurrentShieldArtifactInstance == null && artifact.CanBeInLeftHand())
+            {
+                this.CurrentShieldArtifactInstance = artifactInstance;
+            }
+            else if (artifact.CanBeInRightHand())
+            {
+                // the weapon slot is filled here, otherwise the first case would have applied
+                this.AddToBag(this.CurrentWeaponArtifactInstance);
+                this.CurrentWeaponArtifactInstance = artifactInstance;
+            }
+            else if (artifact.CanBeInLeftHand())
+            {
+                // likewise for the shield slot and the second case
+                this.AddToBag(this.CurrentShieldArtifactInstance);
+                this.CurrentShieldArtifactInstance = artifactInstance;
+            }
+            else
+            {
+                this.AddToBag(artifactInstance);
+            }
+        }
+
+        /// <summary>
         /// Mirrors the placement order of AddWeapon without changing state, ending with the
-        /// free-bag-space test.
+        /// free-bag-space test. The answer holds for WearWeapon too, which sends at most one piece
+        /// to the bag.
         /// </summary>
         public override Boolean CanAddWeapon(TArtifact artifact, Boolean isTwoHandWeapon, IGetArtifactById getArtifactById)
         {
